Several rules in the Windows Task Scheduler mapping are written out more than once. The folder's path is put together separately in three methods, and the minimum recurrence interval is repeated for daily and weekly triggers. Building a trigger also depends on each case filling two shared variables correctly before common code uses them. A later correction could easily reach one copy and miss another. Please have each rule stated in one place and make trigger creation easier to follow. Task paths, triggers, exceptions and their messages must stay exactly as they are for every caller.

The class turns a schedule into a Windows task, and a few of the rules it applies exist in several copies. None of the copies disagree today, so nothing is broken. The weakness is that nothing keeps them in agreement: each is a separate expression, and the compiler sees no link between them. I want every such rule to have one home while all results stay the same.

The first rule is where the folder lives. GetPath joins a backslash, FolderName, another backslash and the id. Register joins a backslash and FolderName to look the folder up before creating it, and Delete does the same before removing a task. If the folder ever moved below another one, three expressions would have to change together. Missing the one in Delete would be quiet, because a folder that comes back null simply means nothing is deleted.

A private constant, FolderPath, built from FolderName settles this. Both parts are constants, so the joined value is a constant too and costs nothing at run time. I keep FolderName as it is, since it is internal and Register still needs the bare name when it calls CreateFolder on the root folder. GetPath also keeps its signature and only swaps its first two parts for the constant. For the id abc it gives a backslash, the folder name, a backslash and abc, both now and afterwards.

The second rule is the smallest recurrence interval. The Daily case and the Weekly case each contain the same cast around Math.Max with 1 and RecurFrequency. One counts days and the other weeks, but the clamp is the same, and the weekly comment even says it is clamped like the daily one. A comment that has to point at a sibling line is a good sign that the line wants to be shared. I move the expression into RecurInterval, which takes the settings as a TriggerBase, the type through which both cases already read RecurFrequency.

The third point is the shape of CreateTrigger. It declares trigger and settings without values, lets every case assign both, and then carries on with the shared boundary, limit, delay and repetition steps. The pairing of a trigger with its own DTO part is therefore spread over separate assignments. The compiler checks that both variables are set, but not that they belong together. A new case copied from Weekly could build the right trigger and still read its start date from the weekly part.

I prefer that each case states the pair in a single expression: the Windows trigger and the matching part go together into ApplySettings, and the result is returned. The shared steps become the body of that method, with the parameter names trigger and settings, so the statements that follow the switch can stay word for word. The two unassigned locals and the break statements go away. The default case still throws NotSupportedException with the same text before any settings are read.

The Monthly case is the only one with real logic, as it chooses between days of the month and weekdays of given weeks. Left inside the switch it would hide how alike the cases are, so it gets its own method, CreateMonthlyTrigger. I pass it the whole TriggerDto and let it take the Monthly part itself, which keeps the var declaration as it stands today. The month flags, the empty array for a missing Days list and the week flags move over unchanged.

I considered a table from TriggerType to a factory delegate instead of the switch. It would need an entry for DailyRepeating next to Daily and a separate path for unsupported types, and it would hide the fall-through that the present comment explains well. I also considered letting CreateTrigger keep both locals and extracting only the clamp. That removes one copy but leaves the loose pairing, which is the more likely source of a future mistake.

Take a weekly schedule with WeekDays of [1, 3] and a RecurFrequency of 0. Today the case sets settings to when.Weekly, builds the flags 2 | 8 = 10, which is Monday and Wednesday, and turns the interval into 1 through Math.Max. Under the new code DaysOfWeek still gives 10, RecurInterval gives 1 for the same 0, and ApplySettings receives when.Weekly, so StartBoundary comes from the same StartDate. With a RecurFrequency of 2 the interval is 2 in both versions.

There are a few edge cases I want to leave alone. A daily part that is null fails today when RecurFrequency is read, and it still does, only one call deeper. A null Once part fails when StartDate is read, again as now. The cast to short is kept exactly, so an interval too large for a short is no better handled than before; changing that would alter results, which is not wanted here. Some DTO parts are now read more than once, which is harmless as long as they are plain properties, as they probably are on a data contract.

Callers need no change. TaskSchedulerService uses Register, Fill, Toggle and Delete, whose signatures stay, and the existing tests call CreateTrigger and check the concrete types DailyTrigger, WeeklyTrigger, MonthlyTrigger, MonthlyDOWTrigger and TimeTrigger. ApplySettings must therefore hand back the very object it is given, not a copy or a wrapper, and its return type is Win.Trigger just like that of CreateTrigger. The three new methods and the constant are private, so nothing else can come to depend on them.

Those tests already cover the pairing for a one-time trigger, since they compare its StartBoundary with the requested date. What is worth pinning down besides is that a RecurFrequency of 0 and one of -3 both give an interval of 1 for the daily and the weekly trigger. A DTO with different start dates in its daily and weekly parts would also show that each type reads only its own. The path for abc can be checked without a scheduler, because GetPath only joins strings.

@@ -29,13 +29,18 @@
         internal const string FolderName = "GarveTia";
 
         /// <summary>
+        /// The folder's full scheduler path, which every folder and task lookup starts from.
+        /// </summary>
+        private const string FolderPath = "\\" + FolderName;
+
+        /// <summary>
         /// Builds the full scheduler path; for example, the id abc gives \GarveTia\abc. Fill and
         /// GetTask look tasks up by this path, while Register and Delete address the task by its
         /// bare name inside the folder.
         /// </summary>
         internal static string GetPath(string uniqueID)
         {
-            return "\\" + FolderName + "\\" + uniqueID;
+            return FolderPath + "\\" + uniqueID;
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
 
                 // When the folder is not found, it is created under the root folder, so the first
                 // registration also makes the folder.
-                var folder = service.GetFolder("\\" + FolderName) ?? service.RootFolder.CreateFolder(FolderName);
+                var folder = service.GetFolder(FolderPath) ?? service.RootFolder.CreateFolder(FolderName);
                 // CreateOrUpdate overwrites a task of the same name. With the Password logon type,
                 // the task runs as the trigger's user name and password.
                 folder.RegisterTaskDefinition(uniqueID, definition, Win.TaskCreation.CreateOrUpdate,
@@ -120,7 +125,7 @@
             {
                 // A missing folder means there is no task to remove, so nothing is deleted and no
                 // error is raised.
-                var folder = service.GetFolder("\\" + FolderName);
+                var folder = service.GetFolder(FolderPath);
                 // Passing false asks the library not to throw when no task has this name, so
                 // deleting twice does not fail.
                 if (folder != null)
@@ -158,52 +163,35 @@
         /// </summary>
         internal static Win.Trigger CreateTrigger(TriggerDto when)
         {
-            Win.Trigger trigger;
-            TriggerBase settings;
-            // Each case puts the DTO part that matches the type into settings, so the shared
-            // boundary, limit, delay and repetition steps below read from that part only.
+            // Each case hands its Windows trigger to ApplySettings together with the DTO part that
+            // matches the type, so the shared settings are read from that part only.
             switch (when.Type)
             {
                 case TriggerType.Daily:
                 // DailyRepeating builds the same daily trigger; its repetition comes only from the
                 // shared repetition step below.
                 case TriggerType.DailyRepeating:
-                    settings = when.Daily;
-                    // RecurFrequency is the day interval. A value of 0 or a negative value becomes
-                    // 1, so the trigger runs at least every day.
-                    trigger = new Win.DailyTrigger((short)Math.Max(1, settings.RecurFrequency));
-                    break;
+                    return ApplySettings(new Win.DailyTrigger(RecurInterval(when.Daily)), when.Daily);
                 case TriggerType.Weekly:
-                    settings = when.Weekly;
-                    // Weekday numbers become flag bits, so [1, 3] gives 2 | 8 = 10. The week
-                    // interval is clamped to at least 1, like the daily one.
-                    trigger = new Win.WeeklyTrigger(DaysOfWeek(when.Weekly.WeekDays), (short)Math.Max(1, settings.RecurFrequency));
-                    break;
+                    // Weekday numbers become flag bits, so [1, 3] gives 2 | 8 = 10.
+                    return ApplySettings(new Win.WeeklyTrigger(DaysOfWeek(when.Weekly.WeekDays), RecurInterval(when.Weekly)), when.Weekly);
                 case TriggerType.Monthly:
-                    var monthly = when.Monthly;
-                    settings = monthly;
-                    // Months count from 1, so month 1 takes bit 0; for example, [1, 12] gives 1 |
-                    // 2048 = 2049.
-                    var months = (Win.MonthsOfTheYear)Flags(monthly.Months, 1);
-                    // A specific-date schedule lists days of the month, and a missing list gives
-                    // an empty array. Otherwise weekday and week-number flags are used, where
-                    // weeks [1, 5] give 1 | 16 = 17.
-                    if (monthly.SpecificDateUsed)
-                        trigger = new Win.MonthlyTrigger { DaysOfMonth = (monthly.Days ?? new List<int>()).ToArray(), MonthsOfYear = months };
-                    else
-                        trigger = new Win.MonthlyDOWTrigger(DaysOfWeek(monthly.WeekSpecDays), months, (Win.WhichWeek)Flags(monthly.WeekSpecification, 1));
-                    break;
+                    return ApplySettings(CreateMonthlyTrigger(when), when.Monthly);
                 case TriggerType.Once:
-                    settings = when.Once;
                     // A one-time trigger needs no settings of its own; the start boundary set
                     // below is its run time.
-                    trigger = new Win.TimeTrigger();
-                    break;
+                    return ApplySettings(new Win.TimeTrigger(), when.Once);
                 default:
                     // Any other trigger type is rejected before any settings are read.
                     throw new NotSupportedException(string.Format("Trigger type {0} is not supported.", when.Type));
             }
-
+        }
+
+        /// <summary>
+        /// Puts the settings shared by all trigger types on the trigger and returns that trigger.
+        /// </summary>
+        private static Win.Trigger ApplySettings(Win.Trigger trigger, TriggerBase settings)
+        {
             // The start boundary is always set. The end boundary and the execution limit are set
             // only when their Allow flags are on.
             trigger.StartBoundary = settings.StartDate;
@@ -226,6 +214,29 @@
             return trigger;
         }
 
+        private static Win.Trigger CreateMonthlyTrigger(TriggerDto when)
+        {
+            var monthly = when.Monthly;
+            // Months count from 1, so month 1 takes bit 0; for example, [1, 12] gives 1 | 2048 =
+            // 2049.
+            var months = (Win.MonthsOfTheYear)Flags(monthly.Months, 1);
+            // A specific-date schedule lists days of the month, and a missing list gives an empty
+            // array. Otherwise weekday and week-number flags are used, where weeks [1, 5] give
+            // 1 | 16 = 17.
+            if (monthly.SpecificDateUsed)
+                return new Win.MonthlyTrigger { DaysOfMonth = (monthly.Days ?? new List<int>()).ToArray(), MonthsOfYear = months };
+            return new Win.MonthlyDOWTrigger(DaysOfWeek(monthly.WeekSpecDays), months, (Win.WhichWeek)Flags(monthly.WeekSpecification, 1));
+        }
+
+        /// <summary>
+        /// The day interval of a daily trigger or the week interval of a weekly one. A value of 0
+        /// or a negative value becomes 1, so the trigger runs at least every day or week.
+        /// </summary>
+        private static short RecurInterval(TriggerBase settings)
+        {
+            return (short)Math.Max(1, settings.RecurFrequency);
+        }
+
         private static Win.DaysOfTheWeek DaysOfWeek(List<int> days)
         {
             return (Win.DaysOfTheWeek)Flags(days, 0);
